Opening a task set for editing accepts a position, but any position with a negative coordinate is silently ignored. On a desktop with a monitor left of or above the primary one, negative coordinates are ordinary, so the edit dialog does not open where it was asked to. The task set view has no such option at all: it always opens at a fixed offset from its owner.

Callers should be able to position either dialog anywhere on the desktop, with negative values, -1 included, taken as real positions. Calls that give no position must behave as they do now, and silent runs ignore one.

The two task set dialogs treat placement differently, and neither does it fully. ShowWindowTaskSetEdit takes left and top with a default of -1 and applies them only when both are zero or more. ShowWindowTaskSetView takes no position, and its interactive path sets Left and Top to the owner's values plus 52.

The cause of the ignored positions is that -1 does double duty: it means "not given", and the test built around it, left >= 0 && top >= 0, discards every negative number along with it. In WPF, Left and Top are measured from the primary monitor's top left corner, so a window on a monitor to its left has a negative Left. This matters in practice, because the running-state window opens the edit dialog with its own Left and Top. When that window sits at (-1200, 300), the comparison fails on -1200 and the dialog falls back to its own default placement, probably on another monitor. A window dragged slightly past the left edge, at (-10, 300), meets the same fate on a single screen.

What I need is a default that cannot be mistaken for a coordinate. double.NaN fits: it is a compile-time constant, so it can be an optional parameter's default, and WPF itself uses it for a Left or Top that has not been set. It also keeps one present result intact. A caller that forwards NaN from a window with no position gets no placement today, because NaN >= 0 is false, and it still gets none when I test for NaN explicitly.

I considered keeping -1 and comparing for exactly that value, but then one real position would stay unreachable, and comparing a double with a magic number reads badly. I also considered checking the point against the virtual screen bounds. That would refuse (-10, 300) on a single monitor, although most of the window is visible there, and it would start refusing large positive values that are applied today. Nullable parameters would work too, but the coordinates at hand are plain doubles, and NaN would then need its own check anyway.

The test and the two assignments go into one private helper that reports whether it moved the window. The edit dialog can ignore the answer, since doing nothing is its fallback. The view dialog needs it, because its fallback is the offset from the owner. With an owner at (100, 200) and no position, it still opens at (152, 252). With left -1140 and top 80, it opens at exactly that point, where today there is no way to ask for it. The offset applies only to the fallback; a position from the caller is used as it stands.

Two cases deserve care. If only one coordinate is supplied, the pair is incomplete and neither is applied, which is the rule the edit dialog already follows for an omitted value. If there is no owner, the view's fallback still reads owner.Left and fails as it does now, ending in the logged exception and a false result. With an explicit position the owner's coordinates are never read, so placement no longer depends on having one.

The new parameters of ShowWindowTaskSetView go after silent, so the main window's call with a task set and itself as owner compiles and behaves as before. Silent mode has no use for a position, and its summary should say that it is ignored. The visible shift for existing callers is confined to the edit dialog: a negative coordinate, an explicit -1 among them, now moves the window. The comments that describe the non-negative rule and the owner requirement become false and have to follow.

A test should pin down the helper's behaviour through the dialogs: (-1200, 300) ends up as the window's Left and Top, (0, 0) is still honoured, NaN in either place leaves the window alone, and the view without a position lands 52 units right of and below its owner. These need an STA thread and real windows, so a manual check with a second monitor on the left is probably the practical route.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Runs a task set through WindowTaskRunningState. Interactive mode shows a modal dialog
         /// and returns true only when it is accepted. Silent mode returns true without any user
-        /// input. Any exception is logged and yields false.
-        /// </summary>
-        public static bool ShowWindowTaskSetView(TaskSetViewModel taskSetViewModel, Window owner = null, bool silent = false)
+        /// input. Any exception is logged and yields false. When both left and top are given, the
+        /// dialog opens there instead of at an offset from the owner; silent mode ignores them.
+        /// </summary>
+        public static bool ShowWindowTaskSetView(TaskSetViewModel taskSetViewModel, Window owner = null, bool silent = false, double left = double.NaN, double top = double.NaN)
         {
             // Captured before the switch so the finally block can put the caller's culture back.
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
@@ -64,15 +65,19 @@
                 
                 if (!silent)
                 {
-                    // The interactive path reads owner.Left and owner.Top, so it needs a non-null
-                    // owner even though the parameter defaults to null; for an owner at (100, 200)
-                    // the window opens at (152, 252).
                     var windowTask = new WindowTaskRunningState(taskSetViewModel)
                     {
-                        Owner = owner,
-                        Left = owner.Left + 52,
-                        Top = owner.Top + 52,
+                        Owner = owner
                     };
+
+                    // Without a position from the caller the window is offset from its owner, so
+                    // this path needs a non-null owner even though the parameter defaults to null;
+                    // for an owner at (100, 200) the window opens at (152, 252).
+                    if (!PlaceWindow(windowTask, left, top))
+                    {
+                        windowTask.Left = owner.Left + 52;
+                        windowTask.Top = owner.Top + 52;
+                    }
 
                     // ShowDialog blocks until the window closes; both its result and DialogResult
                     // must be true, so a window closed without setting DialogResult to true counts
@@ -112,9 +117,10 @@
         /// Opens WindowTaskProperties to create, copy or edit a task set. Whether or not the user
         /// accepts, the dialog's view model becomes the selected task set in MainViewModel, but
         /// only acceptance saves it through CommandSaveSelectedTaskSet. Returns DialogResult, or
-        /// false after a logged exception.
-        /// </summary>
-        public static bool ShowWindowTaskSetEdit(TaskSetViewModel taskSetViewModel, bool isCreation = false, bool isCopy = false, Window owner = null, bool skipNameUniquenessCheck = false, double left = -1, double top = -1)
+        /// false after a logged exception. The dialog opens at left and top when both are given;
+        /// negative coordinates are valid positions.
+        /// </summary>
+        public static bool ShowWindowTaskSetEdit(TaskSetViewModel taskSetViewModel, bool isCreation = false, bool isCopy = false, Window owner = null, bool skipNameUniquenessCheck = false, double left = double.NaN, double top = double.NaN)
         {
             WindowTaskProperties windowTaskProperties = null;
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
@@ -133,13 +139,9 @@
                     Owner = owner
                 };
 
-                // Both coordinates must be non-negative to be applied, so the default -1 for
-                // either leaves the window where its own settings place it.
-                if (left >= 0 && top >= 0)
-                {
-                    windowTaskProperties.Left = left;
-                    windowTaskProperties.Top = top;
-                }
+                // Both coordinates must be given to be applied; otherwise the window stays where
+                // its own settings place it.
+                PlaceWindow(windowTaskProperties, left, top);
 
                 windowTaskProperties.AllowsTransparency = true;
                 windowTaskProperties.WindowTransitionsEnabled = false;
@@ -377,6 +379,23 @@
         #endregion
         
         #region Other Methods
+
+        /// <summary>
+        /// Moves the window to the given position and returns true, or leaves it alone and returns
+        /// false when either coordinate is double.NaN, which stands for "not given". Negative
+        /// values are applied, since a monitor left of or above the primary one has them.
+        /// </summary>
+        private static bool PlaceWindow(Window window, double left, double top)
+        {
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return false;
+            }
+
+            window.Left = left;
+            window.Top = top;
+            return true;
+        }
 
         /// <summary>
         /// Seven full day names starting with Monday, so index 0 is Monday and 6 is Sunday, unlike
